On every normal stop, the service's shutdown hooks still reach into the machine backend after Main has disposed it. This happens after Ctrl+C, after a listener failure on a busy port, and after a CentroidAPI load failure during the run. The exit hook then asks an already disposed controller connection to release its jog moves. If the process is ended while cleanup is running, the hook and the disposal can also overlap on two threads. Jog release on exit and on a crash should keep working while the service runs. Once the backend has been disposed, nothing should call into it again, and a failed release in a hook should be logged rather than fault the shutdown.

Main creates the backend, subscribes three process-level handlers, runs the server, and disposes the backend in a finally block. Two of those handlers close over the backend. The ProcessExit handler cancels the token source and then calls backend.JogReleaseAll(). The UnhandledException handler calls backend.JogReleaseAll() directly. Neither handler is ever removed, and neither knows whether the backend is still alive.

The trouble is the order in which these run. ProcessExit is not only raised when the process is killed from outside. The runtime also raises it on every ordinary return from Main. So after Ctrl+C, RunAsync ends through the token and the finally block calls backend.Dispose(). Main returns 0, and only then does the exit hook fire. Its cts.Cancel() hits a disposed source, because the using var has disposed it by then, and the existing catch swallows that. But the hook then goes on to call JogReleaseAll on a backend that has already been disposed. For the real backend that probably means a call into a controller connection that is already closed. For the sim backend it is at best a harmless no-op. The same sequence follows the HttpListenerException path that returns 1, and the in-run CentroidAPI FileNotFoundException path. Whichever way Main leaves, the finally block has disposed the backend before ProcessExit arrives.

There is also a true race. If the console window is closed or the process is told to terminate while the server is shutting down, ProcessExit can run on another thread just as the finally block is inside Dispose(). Then JogReleaseAll and Dispose run at the same moment against the same object, and nothing orders them.

Making the backend itself tolerate calls after disposal is one way to fix this, but that lives in each backend class, not here. Main is what creates both the hooks and the disposal, so Main should own their ordering. I will keep the release logic in one local function that both hooks share. It takes a lock on a small gate object, checks a backendDisposed flag, and only then calls JogReleaseAll. In the finally block, I will first unsubscribe both hooks from AppDomain.CurrentDomain. That way a later ProcessExit or unhandled exception never reaches the backend at all. Then, under the same lock, I set the flag and call Dispose(). Unsubscribing handles the normal case. The lock and flag handle a hook that has already been invoked, or is waiting on the gate, at the moment cleanup starts. Either the hook finishes its release before disposal begins, or it sees the flag and returns.

To unsubscribe, the handlers need names. So I will hold them in an EventHandler and an UnhandledExceptionEventHandler local instead of inline lambdas. Their behaviour during the run does not change. ProcessExit still cancels the token first, with the same ObjectDisposedException catch, and then releases jogs. UnhandledException still releases jogs. The Ctrl+C handler can stay as it is. It touches only the token source, and its own catch already copes with a disposed source.

I will also wrap JogReleaseAll in a try/catch inside the shared function and log the message with Log.Error. A hook that throws during process exit or during crash handling gives no useful outcome. The backend may be half broken at exactly those moments, and a failure there should leave a trace in the log rather than fault the shutdown. The ReleaseJogs local function captures backend, which is definitely assigned by the time it is declared, because both creation catch blocks return. The lambdas that call it are created after that point, so the compiler accepts the capture.

Take the common case with the new lines. The user presses Ctrl+C, RunAsync ends, and the finally block unhooks onExit and onCrash. It then takes the gate, sets backendDisposed to true and disposes the backend. Main returns 0, the runtime raises ProcessExit, and nothing of ours is subscribed anymore. JogReleaseAll is never called. Under the present lines, the same run ends with a JogReleaseAll call on the disposed backend after the 0 has already been returned. Now take a termination that arrives during the run. The hook cancels the token, takes the gate, sees backendDisposed false and releases the jogs, as it does today. If Main reaches its finally block meanwhile, Dispose waits on the gate until the release is done.

Exit codes and messages stay as they are on every path, and so does the order of creation and disposal. An exception from Dispose() itself still propagates as before. The flag is set before the call, so a hook arriving afterwards still stays away from the backend. I also need to update the two comments. The header sentence about disposal should say that the hooks stop touching the backend once it is disposed. The comment over the hooks should say they are removed before disposal.

A test should pin down this sequence with a backend double that counts calls and records disposal. The test runs the service to a clean stop through the token, then raises the exit path. It asserts that JogReleaseAll was not called after Dispose. A second case should fire the release while disposal is in progress and check that the two calls never overlap.

@@ -2,7 +2,8 @@
  * Starts the machine service: it either dumps a library's public API and exits, or takes a
  * machine-wide named mutex, loads settings, picks a backend and runs the server until it is
  * cancelled. The order matters. The mutex is taken before the config is read, and the backend is
- * created before the server. The backend is disposed after the server stops, whatever the outcome.
+ * created before the server. The backend is disposed after the server stops, whatever the outcome,
+ * and the shutdown hooks stop touching it once it is disposed.
  * Backends registers a resolver before touching the controller library, so the sim path never
  * loads it. Exit code 0 means a clean stop or a second copy, and 1 means a startup failure.
  */
@@ -65,15 +66,34 @@
 
         if (backend.Simulated) Log.Warn("SIMULATION backend - no machine is connected. Positions and I/O are fake.");
 
+        // The shutdown hooks below can run after Main has disposed the backend (ProcessExit fires
+        // on every normal return) or while the finally block is disposing it on another thread.
+        // The gate serialises jog release against disposal, and once the backend is disposed the
+        // hooks leave it alone.
+        object backendGate = new object();
+        bool backendDisposed = false;
+        void ReleaseJogs()
+        {
+            lock (backendGate)
+            {
+                if (backendDisposed) return;
+                try { backend.JogReleaseAll(); }
+                catch (Exception ex) { Log.Error("Jog release failed: " + ex.Message); }
+            }
+        }
+
         using var cts = new CancellationTokenSource();
         // Setting e.Cancel keeps Ctrl+C from killing the process, so RunAsync stops through the
         // token and the finally block still disposes the backend; the catch covers a cancel after
         // the source is disposed.
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; Log.Info("Stopping..."); try { cts.Cancel(); } catch (ObjectDisposedException) { } };
         // On process exit and on an unhandled exception, all jog moves are released, so the
-        // machine is not left moving when Main never reaches its own cleanup.
-        AppDomain.CurrentDomain.ProcessExit += (_, __) => { try { cts.Cancel(); } catch (ObjectDisposedException) { } backend.JogReleaseAll(); };
-        AppDomain.CurrentDomain.UnhandledException += (_, __) => backend.JogReleaseAll();
+        // machine is not left moving when Main never reaches its own cleanup. Both hooks are
+        // removed again before the backend is disposed.
+        EventHandler onExit = (_, __) => { try { cts.Cancel(); } catch (ObjectDisposedException) { } ReleaseJogs(); };
+        UnhandledExceptionEventHandler onCrash = (_, __) => ReleaseJogs();
+        AppDomain.CurrentDomain.ProcessExit += onExit;
+        AppDomain.CurrentDomain.UnhandledException += onCrash;
 
         var server = new MachineServer(cfg, backend);
         // The controller library can also fail to load later, during the run, so the same hint is
@@ -89,7 +109,18 @@
             Log.Error($"Could not start listener on port {cfg.Port}: {hle.Message} (port in use?)");
             return 1;
         }
-        finally { backend.Dispose(); }
+        finally
+        {
+            // Unhook first so no later process exit or crash reaches a disposed backend, then
+            // dispose under the gate so a hook already running finishes its jog release first.
+            AppDomain.CurrentDomain.ProcessExit -= onExit;
+            AppDomain.CurrentDomain.UnhandledException -= onCrash;
+            lock (backendGate)
+            {
+                backendDisposed = true;
+                backend.Dispose();
+            }
+        }
         return 0;
     }
 }
